Adding a window that is already in the display list gives it a second entry. One later removal takes out only one of them, so a closed window can stay listed. A window should be listed at most once, so that one removal is always enough.

CDisplayWindowList_Add takes the semaphore, fills the scratch record at +60 with the window address and the byte at +21, and calls CreateListEntry without looking at what the list already holds. CDisplayWindowList_Remove deletes only the first entry whose first int equals the window address. The two do not fit together once the same window is added twice: the second entry outlives the removal and keeps an address that may belong to a window that is gone. Until then, whatever walks the list to paint probably handles that window twice per frame.

Take an empty list and a window at 0x5000. Today two adds leave the count copy at +40 at 2, and one removal leaves an entry for 0x5000 behind. With the check in Add, the second add finds 0x5000 at index 0, appends nothing and leaves the count at 1, and one removal empties the list. Adding 0x5000 and then 0x6000 still gives two entries, because the addresses differ.

I could make Remove delete every match instead, but the duplicate would still sit in the list between the two calls. Refusing it on entry keeps the list right all along, and Remove then needs only a truer comment. The search has to run under the same semaphore, or two callers could both miss the window and both append it. It also reads entries through the shared record, so it must come before the record is cleared and filled; otherwise the appended bytes could be those of another window. I fill the record even when nothing is appended, so it ends up holding the same values as after any successful add today.

One difference is visible to callers: two adds followed by one removal now take the window out completely. Any caller that counts on paired adds and removals would notice, which still has to be checked. A test should pin the count after a repeated add, the empty list after one removal, and two distinct windows both being kept in the order they were added.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Adds a window to the list: the record at +60 is filled (visible, display of the window) and
-    /// appended under the list's semaphore.
+    /// appended under the list's semaphore. A window that is already listed keeps its one entry.
     /// </summary>
     internal static void CDisplayWindowList_Add(CDisplayWindowList* pList, NativeWindowHandle* hWnd)
     {
@@ -46,14 +46,21 @@
             // The record at +60 is shared scratch space, so it is written only while the semaphore
             // is held; Remove reads through it the same way.
             byte* pRecord = (byte*)pList + 60;
+            CLinkedList* pWindows = (CLinkedList*)((byte*)pList + 4);
+            // The search reads each entry into the scratch record, so it has to run before the
+            // record is filled for the new window.
+            bool bListed = false;
+            for (int i = 0; i < pWindows->Count && !bListed; i++)
+                bListed = ConfigCore.bGetEntryAt(pWindows, i, pRecord) && *(int*)pRecord == (int)hWnd;
             for (int i = 0; i < 40; i++)
                 pRecord[i] = 0;
             *(int*)pRecord = (int)hWnd;
             *(pRecord + 21) = 1;
-            // The count copy is taken from the list's own Count after the append, so it matches
+            // The count copy is taken from the list's own Count after any append, so it matches
             // the list when the semaphore is released.
-            ConfigCore.CreateListEntry((CLinkedList*)((byte*)pList + 4), pRecord);
-            *(int*)((byte*)pList + 40) = ((CLinkedList*)((byte*)pList + 4))->Count;
+            if (!bListed)
+                ConfigCore.CreateListEntry(pWindows, pRecord);
+            *(int*)((byte*)pList + 40) = pWindows->Count;
             // The release happens only on the path that took the semaphore, so a failed wait never
             // raises the count.
             Module1.ReleaseSemaphore(*(int*)((byte*)pList + 108), 1, 0);
@@ -68,7 +75,8 @@
             for (int i = 0; i < pWindows->Count; i++)
             {
                 // Each entry is read into the scratch record, and its first int is compared with
-                // the window address; only the first match is deleted.
+                // the window address. Add lists a window only once, so the first match is the
+                // only one.
                 if (ConfigCore.bGetEntryAt(pWindows, i, (byte*)pList + 60) && *(int*)((byte*)pList + 60) == (int)hWnd)
                 {
                     ConfigCore.DeleteEntryAt(pWindows, i);
